The launch list is only really checked on the plain success path. The up-to-date test starts the program without arguments, so it never shows that arguments survive that branch. The missing-manifest test passes a launch path to a program that is never built, so it cannot notice if a failed update starts the program anyway. It also never checks that existing files in the target folder are left alone. The suite should show that arguments arrive intact on the up-to-date path, and that a failed update starts nothing and replaces nothing.

The update tests build a small marker program with CompileMarker. Three tests run an update and then check the marker file the program leaves behind. Only the full-update test passes arguments, the program path followed by "x" and "y z". It checks that the marker reads "x|y z", which shows that the argument containing a space arrives as one argument.

The up-to-date test already notes that Result is true on that branch and that the program still starts. It passes only the program path, so it waits for the marker but never reads it. If the up-to-date branch built its command line differently, for example by dropping the arguments or splitting "y z", nothing would catch it. This is the branch users hit most often, since most starts find nothing new.

The missing-manifest test has the opposite gap. Its launch list holds Work\app.exe, but the test never calls CompileMarker, so that file does not exist. Whether the update tries to start the program after a failure is not observable at all. The success comments imply that Result decides whether the launch happens. A failure should leave Result false and start nothing, and that rule is currently untested. The test also does not stage any existing copy of a.dll in Target, so it cannot tell whether a failed update touched the files already installed.

I don't want a new test with its own package for this. The missing-manifest case is exactly the failure I need, and it already sets up a package and runs it. I plan to add three things to it. First, it writes "old a" into Target\a.dll before packing. Second, it builds the marker program at Work\app.exe with Work\started as its marker. Third, after the existing checks on status, version and log, it asserts that Target\a.dll still reads "old a" and that the marker never appears. The comment above Pack() describes what the test must show, so I extend it to name the two new expectations.

The up-to-date test gets the same launch list as the full-update test, with "x" and "y z" after the program path. After WaitFor it reads the marker and expects "x|y z". Nothing on that branch should rewrite the config, so I also assert that ConfigVer() still gives "Ver1.0.1". The comment above RunUpdate gets a sentence saying the arguments must arrive as they do after a real update.

A negative launch check cannot wait for something to happen. It has to wait a while and confirm that nothing did. WaitFor does the positive half, and I add a small private static helper in the test class for the negative half. It polls the marker path 20 times with a 100 ms sleep between polls, about two seconds, and then checks once more. It fails through Assert.False with a message naming the marker. Failing on the first sighting makes a wrong launch show up quickly. Two seconds is shorter than the five-second window the registration test allows for its log. That is still enough for the marker program, which in the success tests appears soon after the update returns. I use System.Threading.Thread.Sleep with the full name, as the registration test does, so no new using line is needed.

Here are two examples. Today the up-to-date run passes { Work\app.exe } and only checks that Work\started exists. After the change it passes { Work\app.exe, "x", "y z" } and the marker must read "x|y z". If the branch quoted arguments poorly, the marker would read "x|y|z" and the test would fail. Today the missing-manifest run cannot start anything because app.exe is absent. After the change app.exe exists, so a launch after failure would create Work\started. AssertNeverStarted would then fail within two seconds, while a correct run passes after that wait.

There is one edge case in the order of the staged files. Writing "old a" into Target happens before Pack(), and Pack() only reads Stage, so the two copies of a.dll do not interfere. The failed update never gets a manifest, so no component refers to Target\a.dll and "old a" should survive. If the updater did copy files from the unpacked package without checking for a manifest, this is the check that would catch it.

None of the existing assertions are loosened. The status text "清单列表不存在，请联系管理员！", the version staying at Ver1.0.0 and the log entry containing "清单列表不存在" are all still checked. The full-update test and the other tests do not change. The new helper is private and is used only by the missing-manifest test, so no other tests are affected.

@@ -59,22 +59,29 @@
             CompileMarker(Path.Combine(Work, "app.exe"), Path.Combine(Work, "started"));
 
             // Equal versions take the up-to-date branch: the update folder stays empty and a.dll
-            // is never placed, yet Result is true, so the program still starts.
-            string status = RunUpdate("Ver1.0.1", "Ver1.0.1", new[] { Path.Combine(Work, "app.exe") });
+            // is never placed, yet Result is true, so the program still starts. Its arguments
+            // must arrive just as they do after a real update, the one with a space kept whole.
+            string status = RunUpdate("Ver1.0.1", "Ver1.0.1", new[] { Path.Combine(Work, "app.exe"), "x", "y z" });
 
             Assert.Equal("已是最新版本！", status);
             Assert.Empty(Directory.GetFiles(UpdateDir));
             Assert.False(File.Exists(Path.Combine(Target, "a.dll")));
+            Assert.Equal("Ver1.0.1", ConfigVer());
             WaitFor(Path.Combine(Work, "started"));
+            Assert.Equal("x|y z", File.ReadAllText(Path.Combine(Work, "started")));
         }
 
         [Fact]
         public void PackageWithoutManifestShowsMessageAndKeepsVersion()
         {
             File.WriteAllText(Path.Combine(Stage, "a.dll"), "new a");
+            File.WriteAllText(Path.Combine(Target, "a.dll"), "old a");
+            CompileMarker(Path.Combine(Work, "app.exe"), Path.Combine(Work, "started"));
             // Packing with no components gives a package without a manifest. The failure message
             // must reach both the status label and the error log, and the recorded version must
-            // stay at Ver1.0.0.
+            // stay at Ver1.0.0. The old a.dll in Target must be left as it was, and because
+            // Result is false the program in the launch list must not start, even though it now
+            // exists.
             Pack();
 
             string status = RunUpdate("Ver1.0.0", "Ver1.0.1", new[] { Path.Combine(Work, "app.exe") }, "清单列表不存在，请联系管理员！");
@@ -82,6 +89,8 @@
             Assert.Equal("清单列表不存在，请联系管理员！", status);
             Assert.Equal("Ver1.0.0", ConfigVer());
             Assert.Contains("清单列表不存在", File.ReadAllText(ErroFile));
+            Assert.Equal("old a", File.ReadAllText(Path.Combine(Target, "a.dll")));
+            AssertNeverStarted(Path.Combine(Work, "started"));
         }
 
         [Fact]
@@ -177,5 +186,18 @@
                 }
             }
         }
+
+        // The opposite of WaitFor: polls 20 times at 100 ms each, about two seconds, and fails as
+        // soon as the marker appears, which would mean the program was started when it should
+        // not have been.
+        private static void AssertNeverStarted(string marker)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.False(File.Exists(marker), "The program was started: " + marker);
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.False(File.Exists(marker), "The program was started: " + marker);
+        }
     }
 }
